The two chunking tests each try a single input: five lines split in twos, ending in a short chunk. Nothing pins down what happens when the lines fill the last chunk exactly, when there are fewer lines than one chunk holds, when the chunk size is one, or when there are no lines. The tests are also meant to prove that each extension reads its source only once, yet an extension that keeps restarting the source can still pass. Both extensions should be held to the same fuller set of cases, and a repeated enumeration should fail the test.

Both chunking tests do the same thing today. They wrap a StringReader over "a\nb\nc\nd\ne" in Lines, split it with a size of 2, join each chunk with commas and compare the result with "a,b", "c,d" and "e". That covers order and the short last chunk, and nothing else. The classic mistakes in chunking code sit at the boundaries, and a single input with a remainder does not touch them.

The second weakness is less obvious. The header comment says each extension must consume a source that is read only once, and Lines is described as a sequence that cannot be rewound. But Lines is an iterator method over a reader, so asking for a second enumeration is perfectly legal. It does not fail and it does not start over; it simply goes on from wherever the reader stands. That hides exactly the fault the helper is supposed to expose.

A concrete example shows it. Suppose an extension loops, calling Take(2) on the source and stopping when it gets nothing back. Over the present Lines the first pass reads a and b, the second c and d, the third e, and the fourth finds the reader exhausted. The result is "a,b", "c,d", "e", and the present assertion is satisfied. Over an ordinary list the same loop would return "a,b" forever. So the test accepts an implementation that enumerates four times and is wrong for most other sources.

What I need is for the helper to report each enumeration. The body of an iterator method runs from the top for every new enumeration once the first item is requested, so a callback at the head of Lines is invoked once per pass. The test keeps a counter and expects it to be exactly 1 after the chunks are collected. For the looping example the counter reaches 4, so the case fails even though the chunks look right. An enumerator that is created and never advanced is not counted, which is acceptable because it takes no line from the reader.

I considered a dedicated enumerable class that throws on the second GetEnumerator call. It would work, but it needs both the generic and the non-generic enumerator methods plus its own state, which is a lot of machinery for one number. Making Lines open its own reader on each call is worse: the sequence would then be rewindable, and the tests would lose the property they rely on. The callback keeps the reading loop as it is and adds one statement.

For the inputs I want one table that both tests share. The two tests already repeat the same input and expectation by hand, and adding cases to each separately invites them to drift apart. A public static TheoryData property consumed through MemberData gives every row to both extensions, and each row shows up as its own test case. InlineData would also do, but the rows would have to be written out twice. I keep the two test methods and their names, since each must still call its own extension explicitly.

The existing five-line input stays as the first row, so no check is lost. Four lines in twos must give "a,b" and "c,d" and nothing more; an implementation that emits its buffer unconditionally at the end would add an empty chunk there, which joins to an empty string and makes the list one item too long. Two lines with a size of 5 must give the single chunk "a,b". Three lines with a size of 1 must give "a", "b" and "c". An empty text makes ReadLine return null at once, so the expected list is empty.

The counter matters for the empty row as well. To learn that there is nothing to split, an extension still has to start the source once, so 1 is the right expectation there too. Zero would mean the source was never consulted, and 2 would mean it was probed first and then enumerated again.

There are limits I deliberately leave alone. The tests join each chunk inside Select, before the next chunk is requested, and I keep it that way and say so in a comment. An extension may hand out chunks that read from the shared source as they go, and collecting them first and reading them later would demand more than the tests ask today. I also do not assert how far ahead an extension reads, or what it does with a size of zero or less; those would be new contracts, and they would have to be decided in the library first.

The comments have to follow. The header should mention the shared cases and the single enumeration, the summary of Lines should explain why passes are reported, and the remark about five lines in chunks of 2 no longer belongs in a test that takes its input as parameters. I expect both extensions to satisfy the new rows, but that still has to be checked by running them; if one fails, the extension is probably what needs fixing, not the row.

@@ -1,8 +1,8 @@
 /*
  * Tests the Hd library's helpers: shared resource texts, the localised suffixes used for reporting
  * views, DateTimeWithZone conversion and formatting, and two chunking extensions. Both chunking
- * tests feed the same kind of lazy sequence, produced by Lines, so each extension must consume a
- * source that is read only once.
+ * tests run the shared ChunkCases over a lazy sequence produced by Lines, and check that each
+ * extension gives the expected chunks and enumerates its source exactly once.
  */
 using System.Globalization;
 using System.Resources;
@@ -13,6 +13,23 @@
 
 public class HdTests
 {
+    /// <summary>
+    /// Text with one item per line, the chunk size, and the expected chunks, each joined by commas.
+    /// </summary>
+    public static TheoryData<string, int, string[]> ChunkCases => new()
+    {
+        // The last chunk is short.
+        { "a\nb\nc\nd\ne", 2, new[] { "a,b", "c,d", "e" } },
+        // The lines fill the last chunk exactly, so no empty chunk may follow it.
+        { "a\nb\nc\nd", 2, new[] { "a,b", "c,d" } },
+        // There are fewer lines than one chunk holds.
+        { "a\nb", 5, new[] { "a,b" } },
+        // Every line is a chunk of its own.
+        { "a\nb\nc", 1, new[] { "a", "b", "c" } },
+        // No lines give no chunks, not one empty chunk.
+        { string.Empty, 2, Array.Empty<string>() },
+    };
+
     [Fact]
     public void SharedResourceStrings_ReplaceEmptySubjectAndTicketName()
     {
@@ -63,28 +80,41 @@
 
     /// <summary>
     /// Yields each line as it is read, so the sequence cannot be rewound or counted up front.
+    /// Calls <paramref name="onPass"/> at the start of every enumeration, because a repeated one
+    /// would otherwise go unnoticed: it just carries on from where the reader stands.
     /// </summary>
-    static IEnumerable<string> Lines(TextReader reader)
+    static IEnumerable<string> Lines(TextReader reader, Action onPass)
     {
+        onPass();
         for (string? line; (line = reader.ReadLine()) != null;)
             yield return line;
     }
 
-    [Fact]
-    public void ChunkSplitsALazyReaderIntoItsLinesInOrder()
+    [Theory]
+    [MemberData(nameof(ChunkCases))]
+    public void ChunkSplitsALazyReaderIntoItsLinesInOrder(string text, int size, string[] expected)
     {
+        var passes = 0;
+        var lines = Lines(new StringReader(text), () => passes++);
+
         // The static call binds to the library's Chunk and not to the framework's
-        // Enumerable.Chunk. Five lines in chunks of 2 give "a,b", "c,d" and a short final "e".
-        var chunks = IEnumerableExtensions.Chunk(Lines(new StringReader("a\nb\nc\nd\ne")), 2).Select(chunk => string.Join(",", chunk)).ToList();
+        // Enumerable.Chunk. Each chunk is joined before the next one is requested.
+        var chunks = IEnumerableExtensions.Chunk(lines, size).Select(chunk => string.Join(",", chunk)).ToList();
 
-        Assert.Equal(new[] { "a,b", "c,d", "e" }, chunks);
+        Assert.Equal(expected, chunks);
+        Assert.Equal(1, passes);
     }
 
-    [Fact]
-    public void GlobalToChunksSplitsALazyReaderIntoItsLinesInOrder()
+    [Theory]
+    [MemberData(nameof(ChunkCases))]
+    public void GlobalToChunksSplitsALazyReaderIntoItsLinesInOrder(string text, int size, string[] expected)
     {
-        var chunks = Mimerex.Global.IEnumerableExtensions.ToChunks(Lines(new StringReader("a\nb\nc\nd\ne")), 2).Select(chunk => string.Join(",", chunk)).ToList();
+        var passes = 0;
+        var lines = Lines(new StringReader(text), () => passes++);
 
-        Assert.Equal(new[] { "a,b", "c,d", "e" }, chunks);
+        var chunks = Mimerex.Global.IEnumerableExtensions.ToChunks(lines, size).Select(chunk => string.Join(",", chunk)).ToList();
+
+        Assert.Equal(expected, chunks);
+        Assert.Equal(1, passes);
     }
 }
